The end-to-end tests are slow because every check starts a fresh dotnet process, and a helper that can only run one example at a time means the test waits out each startup back to back. The upgrade-screen test is a clear case: it runs three unrelated scripts, each in its own temporary folder, one after another. Independent runs should be able to go at the same time so the suite finishes sooner, without loosening any assertion. The helper should also keep reading output while it writes a longer script, so the run cannot stall.

The expensive step in these tests is `Run`. Each call builds a `ProcessStartInfo` for `dotnet` with `Example.dll` and starts a new runtime. It writes the whole script to standard input, closes input, reads standard output to the end and then waits for exit. Starting the runtime and loading the example costs far more than anything the test itself does, so the number of process starts the test waits out in sequence decides how long the suite takes.

`J2_UpgradeButtonsOpenTheStoreAndNoThanksGoesOn` is the worst case. It calls `Run` three times. The tap at `down 240 300`, the tap at `down 240 650` and the `NoThanks` script each get their own temporary directory through `Directory.CreateTempSubdirectory()`, so they share no state. They still run one after another because `Run` blocks until the process has exited. The total wait is the sum of three startups where the longest one would be enough.

`J1_StartIsCountedAndShowsTheUpgradeScreen` also makes two calls, but those must stay in order. Its own comment explains that the second run reads the `StartCount` saved by the first in the same folder. Only runs that are truly independent can overlap. Inside a single test class the framework runs facts one at a time, so making the test methods themselves parallel is not available to me. The overlap has to happen inside a test.

I want an asynchronous form of the helper that starts the process and returns a task for its output. A test can then start several runs and wait once for all of them. `Run` stays, with the same name, parameters and defaults, as a thin blocking wrapper over the new method. Every other test keeps calling it unchanged, and any other caller that passes a script, a folder and a language gets the same string back. The normalisation of `\r\n` to `\n` moves into the shared path, so both forms return identical text.

The other option would be to run three `Run` calls on thread-pool threads with `Task.Run`. That ties up three threads that only block on pipes and `WaitForExit`. The process API already has asynchronous reads and `WaitForExitAsync`, so an async helper is the natural fit. It also fixes a second weakness in the present order of steps.

Today `Run` writes the full script before it reads anything, and the comment claims that reading to the end before `WaitForExit` keeps a full pipe from holding the process. That covers only half the problem. The example prints a screen after most commands, so a long script can fill the stdout pipe while the test is still blocked in `Write`, and then both sides wait on each other. The current scripts are short enough that this does not happen. The new helper starts `ReadToEndAsync` on standard output before it writes the script, so output drains while input is written. The comment about the order of reading and waiting has to be rewritten because the reasoning behind it changes.

Blocking on a task from a synchronous xunit test calls for care. The framework runs tests under its own synchronization context, and a continuation posted back to a context whose thread is blocked in `GetResult` could wait forever. Every `await` inside the async helper therefore uses `ConfigureAwait(false)`, so its continuations run on the pool. That makes `RunAsync(...).GetAwaiter().GetResult()` safe in the synchronous tests. `GetAwaiter().GetResult()` rather than `.Result` also means a failure inside the helper surfaces as its own exception and not wrapped in an `AggregateException`. Callers of `Run` see the same exceptions they see today.

The `using` block around the process must stay open until the read has finished and the process has exited. In an async method that holds, because the block covers every await and the disposal happens after the last one. Closing standard input is still the signal that ends the example's read loop. It comes after the script has been written, so the sequence the example sees does not change: every command arrives, then end of input.

`J2` becomes `async Task`. It starts the three runs together through `Task.WhenAll` and checks each output by index: the first two must contain the store line followed by the ready screen, and the third must contain the ready screen after `up` and must not contain `OpenURL`. These are the same assertions on the same scripts, bound to the same results, so nothing is loosened. The comment about points 300 and 650 stays next to the scripts it explains. A short comment says why the runs overlap, so nobody later makes them sequential again.

Here is an example. For `RunAsync("down 240 650\nup\n")` the output is the same text that `Run` produces today. It contains `OpenURL market://details?id=com.GardaDex.ScanMyMood`, then `-- screen after up:`, then the ready label, and the `Assert.Contains` for `store` passes just as before. What changes is timing. Today the test waits for three process lifetimes in a row. With the overlap it waits for roughly the slowest of the three, since their startups happen at the same time.

A second case is `J1`, which keeps calling `Run("", folder)` twice in sequence. Each call now goes through `RunAsync` and blocks until it finishes, so the second run still starts only after the first has exited and saved its count. `PlayerPrefs.txt` still ends up as `StartCount=2`, and the expected screen text is unchanged. The `language` parameter still sets `LANG` and still removes `LC_ALL` and `LC_MESSAGES`, so the German run in `J5` still picks its deck the same way.

The async form needs `System.Threading.Tasks`, so that import goes at the top. The file header describes `Run` as the thing that gives each process a fresh folder and sets the locale. I will extend it to say that runs can also be started without waiting, that the blocking form is built on the asynchronous one, and that output is read while the script is written, so the header stays true. Concurrent processes each write `PlayerPrefs.txt` only in their own temporary folder, so running them side by side creates no shared file.

@@ -3,12 +3,15 @@
  * commands to its standard input, and compare the screens, alerts and quits it prints. Run gives
  * each process a fresh temporary working directory unless one is passed, so saved PlayerPrefs
  * start empty, and it sets LANG with LC_ALL and LC_MESSAGES removed so that LANG alone picks the
- * language. NoThanks and ToResult are script pieces that the tests chain together.
+ * language. RunAsync does the same without blocking, so a test can start independent runs
+ * together and wait for them once; Run blocks on it, and both read output while the script is
+ * written. NoThanks and ToResult are script pieces that the tests chain together.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each job run from the example as a user runs it: a script in, the printed screen out.
@@ -26,6 +29,15 @@
 
 	public static string Run(string script, string workingDirectory = null, string language = "en_US.UTF-8")
 	{
+		return RunAsync(script, workingDirectory, language).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Starts the example on the script and completes with its output once it has exited, so
+	/// independent runs can be under way at the same time.
+	/// </summary>
+	public static async Task<string> RunAsync(string script, string workingDirectory = null, string language = "en_US.UTF-8")
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.WorkingDirectory = workingDirectory ?? Directory.CreateTempSubdirectory().FullName;
 		start.Environment["LANG"] = language;
@@ -35,14 +47,16 @@
 		start.RedirectStandardOutput = true;
 		using(Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(script);
+			// Output is drained from the start, so neither a long script nor a full pipe can hold
+			// the process while input is still being written.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			await process.StandardInput.WriteAsync(script).ConfigureAwait(false);
 			// Closing input ends the example's read loop, so the process exits.
 			process.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so a full pipe cannot hold the
-			// process.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output.Replace("\r\n", "\n");
+			// Continuations stay off the test's context, so Run can block on this safely.
+			string text = await output.ConfigureAwait(false);
+			await process.WaitForExitAsync().ConfigureAwait(false);
+			return text.Replace("\r\n", "\n");
 		}
 	}
 
@@ -58,16 +72,21 @@
 	}
 
 	[Fact]
-	public void J2_UpgradeButtonsOpenTheStoreAndNoThanksGoesOn()
+	public async Task J2_UpgradeButtonsOpenTheStoreAndNoThanksGoesOn()
 	{
 		string store = "OpenURL market://details?id=com.GardaDex.ScanMyMood\n-- screen after up:\n" + Ready;
+		// The three runs each get their own folder and share nothing, so they start together and
+		// the test waits for the slowest instead of for each process in turn.
 		// Points 300 and 650 from the top fall inside the two upper buttons, 83 to 616 and 617 to
 		// 700.
-		Assert.Contains(store, Run("down 240 300\nup\n"));
-		Assert.Contains(store, Run("down 240 650\nup\n"));
-		string output = Run(NoThanks);
-		Assert.Contains("-- screen after up:\n" + Ready, output);
-		Assert.DoesNotContain("OpenURL", output);
+		string[] outputs = await Task.WhenAll(
+			RunAsync("down 240 300\nup\n"),
+			RunAsync("down 240 650\nup\n"),
+			RunAsync(NoThanks));
+		Assert.Contains(store, outputs[0]);
+		Assert.Contains(store, outputs[1]);
+		Assert.Contains("-- screen after up:\n" + Ready, outputs[2]);
+		Assert.DoesNotContain("OpenURL", outputs[2]);
 	}
 
 	[Fact]
